The binding table lets two gameplay actions end up on the same key, and nothing reports it. If Reload is put on the key that Move forward uses, both fire on every press, and the settings panel cannot warn the player or name the other action before the key is committed. The binding layer should answer three questions. Which other actions share an action's key? Is any key shared at all? Which action already holds a key the player is about to bind? Class-only actions of different classes (Lasso for the Rider, Last Stand for the Dynamiter) never run for the same player, so they should not count as sharing. In the editor, the out-of-the-box layout should also be checked for shared keys. That check, and the existing table check, should run whenever the table loads; today nothing calls the existing check.

The static class is a thin layer over `KeyMap`. It loads stored Input System key names from PlayerPrefs, passes codes to the map, and answers per-action reads: `Get`, `Pressed`, `Held`, `Released` and `Label`. `Set` hands the action and code to `Map.Set` and saves on success. Nothing in `Set` looks at what the other actions hold. Whether `KeyMap.Set` refuses a code that another slot already uses probably depends on that class, and I still have to check it there. The settings panel only asks `CanBind` before it calls `Set`, which suggests duplicates go through. Either way, this layer offers no query by key, so a caller cannot learn that two actions answer the same press.

That matters in play. `Pressed`, `Held` and `Released` each read one `KeyControl`, so two actions on one key both see the same `wasPressedThisFrame`. Tower climbing checks `Pressed(GameKey.Climb)` and the dynamite belt checks `Pressed(GameKey.Dynamite)`. If a player puts both on one key, one press climbs and lays a stick. The settings screen can only show what the player chose. It has nothing to mark as clashing.

The fix I want is read-only. `Set` keeps its behaviour, nothing is saved differently and `Changed` fires exactly as before. The new queries are `SharedWith(GameKey)`, which returns the other actions on the same key in GameKey order, `IsShared(GameKey)`, the `AnyShared` property, and `TryFindClash(GameKey, InputKey, out GameKey)`. The last one lets the panel name the current holder while it is still waiting for a key, before `Set` runs.

I could make `Set` swap instead: the previous holder of the key would take the key the action is giving up. The current lines argue against that. `Set` returns void and its comment promises that only a refused key skips saving and `Changed`. A swap would silently change a second slot, which `SettingsScreen` does not expect and which would also write that slot through `SaveAll`. Refusing duplicates in `Set` would be worse, because the panel has no message for it beyond the reserved-key one. Reporting lets the panel decide, and keeps every current caller unaffected.

The one real rule is what counts as a clash. `ActionName` already shows that some actions belong to one class: "Lasso (Rider)" and "Hold: blow yourself up (Dynamiter)". A player is one class at a time, so those two can share a key without both ever firing. "Campfire (squad leader)" is different. Squad leader is a role on top of a class, so a squad-leading Rider could fire both Campfire and Lasso, and Campfire must count as a general action. I encode this with a small `ClassOnly(int action)` switch that returns `RiderOnly` for `GameKey.Lasso`, `DynamiterOnly` for `GameKey.LastStand` and `AnyClass` for everything else. `Clash(a, b, keyA, keyB)` is false for the same action, for different keys, or for code 0. Otherwise it is true unless both actions are class-only and tied to different classes.

The guard on code 0 mirrors `Control`, which already treats `Key.None` as "no control". A slot that somehow holds 0 never fires, so it cannot clash with anything. `IsBindable` probably keeps 0 out of the map anyway, so the guard only costs one comparison.

`Clash` takes the two codes as parameters instead of reading `Map` itself. Three callers need different codes. `SharedWith` and `AnyShared` compare current bindings. `TryFindClash` compares a candidate key against the current bindings of the others. The editor check compares `KeyMap.Default` values. The same predicate serves all three, and the class rule lives in one place.

`SharedWith` walks every action once against the asking action's code and collects matches into a `List<GameKey>`, which needs `System.Collections.Generic`. It returns an array so callers get a stable snapshot that later `Set` calls cannot change. `AnyShared` walks each unordered pair once and stops at the first clash, which fits a panel-wide warning. With `KeyMap.ActionCount` slots these loops are tiny, and the results follow the map directly, so I keep no cached conflict table. A cache would need clearing in `Set`, `ResetDefaults` and `ResetStatics` and would buy nothing.

`TryFindClash` returns the first clashing action in GameKey order and sets `holder` to the asked action when there is none. Callers should branch on the bool, and the out value stays a valid GameKey either way. Because `Clash` skips a == b, re-binding an action to the key it already has reports no clash, which is what the capture flow wants.

Two examples. The tests show Move forward defaults to `Key.W`. If the player binds Reload to W, then today `Get(GameKey.Reload)` and `Get(GameKey.Forward)` both return `Key.W` and nothing notices. With the new lines, `SharedWith(GameKey.Forward)` returns an array holding `GameKey.Reload`, `IsShared(GameKey.Reload)` is true and `AnyShared` is true. All of this assumes the map accepted the duplicate. Second case: with Lasso and LastStand both on one key, `Clash` sees `RiderOnly` against `DynamiterOnly` and returns false, so neither action reports a share. If Campfire then moves onto that key, `SharedWith(GameKey.Campfire)` returns Lasso and LastStand, in that order.

The default layout deserves the same check, and `CheckTables` is the natural home. It already exists only for the editor, through `[Conditional("UNITY_EDITOR")]`. I add a pair loop over `KeyMap.Default(a)` and `KeyMap.Default(b)` that logs one error per clashing pair and names both actions. It goes before the key-enum loop, because that loop returns at its first mismatch and would otherwise hide the defaults check. While adding this I noticed that nothing in the class calls `CheckTables`, and it is private, so neither its existing checks nor the new one ever run. I call it at the top of `Load`. That runs it once per table load, including after `ResetStatics` on each entered Play mode, and the Conditional attribute still removes the call from player builds. The summary comment above it gets a line saying when it runs.

This has one visible side effect in the editor. If the hand-kept lists are already out of step, or the defaults already clash, the console now shows errors it never showed. That is the intent. It changes no return value and no stored pref.

A test should pin down several things. After `ResetStatics` and `ResetDefaults`, `AnyShared` is false whenever the default layout is clash-free. `Set(GameKey.Reload, Key.W)` makes `SharedWith(GameKey.Forward)` contain Reload and makes `TryFindClash(GameKey.Reload, Key.W, out holder)` yield Forward. The same key on Lasso and LastStand reports nothing. Campfire on that key reports both. `TryFindClash` for an action and its own current key returns false.

The class summary gains a sentence saying that overlapping bindings are allowed and reported, not refused. That way nobody reading `Set` assumes this layer guards against duplicates. `Get`, `Set`, `ResetDefaults`, the pref names and everything the other scripts call keep their current results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DRAVOLIN.Core;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Rebindable keys for the common gameplay actions. Client-local: no synchronising, no
     /// server round trip. Stored as Input System Key names in PlayerPrefs. The actual binding
-    /// table and stored-name validation live in <see cref="KeyMap"/>.
+    /// table and stored-name validation live in <see cref="KeyMap"/>. Two actions may end up on
+    /// one key; that is not refused here but reported by <see cref="SharedWith"/> and friends.
     /// </summary>
     public static class KeyBindings
     {
@@ -43,8 +45,32 @@
         /// </summary>
         static string PrefKey(int action) => PrefPrefix + ((GameKey)action).ToString();
 
+        // Actions that only one class can use. Two of these tied to different classes never fire
+        // for the same player, so they may share a key; every other pair may not. The squad leader
+        // is a role on top of a class, so Campfire counts as an any-class action.
+        const int AnyClass = 0, RiderOnly = 1, DynamiterOnly = 2;
+
+        static int ClassOnly(int action) => (GameKey)action switch
+        {
+            GameKey.Lasso => RiderOnly,
+            GameKey.LastStand => DynamiterOnly,
+            _ => AnyClass,
+        };
+
+        /// <summary>
+        /// True when two different actions sitting on the given keys would both answer one press.
+        /// Code 0 is Key.None and never fires, so it clashes with nothing.
+        /// </summary>
+        static bool Clash(int a, int b, int keyA, int keyB)
+        {
+            if (a == b || keyA != keyB || keyA == 0) return false;
+            int ca = ClassOnly(a), cb = ClassOnly(b);
+            return ca == AnyClass || cb == AnyClass || ca == cb;
+        }
+
         static void Load()
         {
+            CheckTables();
             _map = new KeyMap();
             for (int a = 0; a < KeyMap.ActionCount; a++)
             {
@@ -67,7 +93,7 @@
 
         /// <summary>
         /// The Conditional attribute strips every call outside the editor, so player builds skip
-        /// the enum walk entirely.
+        /// the enum walk entirely. It runs at the start of every table load.
         /// </summary>
         [System.Diagnostics.Conditional("UNITY_EDITOR")]
         static void CheckTables()
@@ -76,6 +102,12 @@
             // System's enum values - compare that against what the build actually has.
             if (Enum.GetValues(typeof(GameKey)).Length != KeyMap.ActionCount)
                 Debug.LogError("KeyBindings: GameKey and KeyMap.ActionCount differ.");
+            // The out-of-the-box layout must not put two actions on one key. Every clashing pair
+            // is named, since one fix rarely clears them all.
+            for (int a = 0; a < KeyMap.ActionCount; a++)
+                for (int b = a + 1; b < KeyMap.ActionCount; b++)
+                    if (Clash(a, b, KeyMap.Default(a), KeyMap.Default(b)))
+                        Debug.LogError($"KeyBindings: default keys of {(GameKey)a} and {(GameKey)b} clash.");
             // This returns at the first mismatch, so one shifted enum yields a single error
             // instead of a cascade.
             for (int k = 1; k <= 110; k++)
@@ -93,6 +125,51 @@
 
         /// <summary>True when every binding is the out-of-the-box one.</summary>
         public static bool AllDefault => Map.IsDefault;
+
+        /// <summary>
+        /// The other actions that answer the same key as this one, in GameKey order. Empty when the
+        /// key is the action's own. Class-only actions of different classes do not count.
+        /// </summary>
+        public static GameKey[] SharedWith(GameKey k)
+        {
+            var map = Map;
+            int a = (int)k, key = map.Get(a);
+            var others = new List<GameKey>();
+            for (int b = 0; b < KeyMap.ActionCount; b++)
+                if (Clash(a, b, key, map.Get(b))) others.Add((GameKey)b);
+            return others.ToArray();
+        }
+
+        /// <summary>True when another action answers the same key as this one.</summary>
+        public static bool IsShared(GameKey k) => SharedWith(k).Length > 0;
+
+        /// <summary>True when any two actions answer the same key.</summary>
+        public static bool AnyShared
+        {
+            get
+            {
+                var map = Map;
+                for (int a = 0; a < KeyMap.ActionCount; a++)
+                    for (int b = a + 1; b < KeyMap.ActionCount; b++)
+                        if (Clash(a, b, map.Get(a), map.Get(b))) return true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The first action, in GameKey order, that would share <paramref name="key"/> with
+        /// <paramref name="k"/> if it were bound there, so the settings panel can name the holder
+        /// before the key is committed. When there is none, holder is <paramref name="k"/>.
+        /// </summary>
+        public static bool TryFindClash(GameKey k, InputKey key, out GameKey holder)
+        {
+            var map = Map;
+            int a = (int)k;
+            for (int b = 0; b < KeyMap.ActionCount; b++)
+                if (Clash(a, b, (int)key, map.Get(b))) { holder = (GameKey)b; return true; }
+            holder = k;
+            return false;
+        }
 
         public static void Set(GameKey k, InputKey key)
         {
